When the branch list or the tax office list cannot be loaded, the commercial details tab shows an empty list and says nothing, so the user cannot tell an outage from a company with no data. Every further read during the same render also sends another blocking request. The user should be told why a list is missing, with the server's message or the generic error text, once per list and without repeating identical waiting messages. A failed list should be requested at most once per render, yet still recover on a later one. The tax number query must behave as before.

Both list getters share a shape. They return the private field if it is filled, otherwise they call `Api.Send` synchronously and keep the content only when the HTTP status is OK and `DURUM` equals the success message. When either check fails, nothing happens at all: the field stays null and the getter falls through to an empty list. The outcome of the request, including any `MESAJ` the server sent, is dropped on the spot.

That has two consequences. The first is silence. An empty tax office list looks exactly the same whether the server returned no offices, answered with an error status or reported a business failure. `TurmobRequest`, in the same component, already treats those failures properly: it shows `MESAJ`, or the localized `birhataolustu` text when there is none. The lists simply never got the same treatment.

The second is repetition. Because only success fills the field, the null check doubles as a retry on every read. Suppose the markup reads `Subeler` twice in one render and the server answers with a 500. Under the present lines that is two blocking requests, both wasted, before anything is painted. The customer card builds this component as one of its tabs, and its loader closes only after the first render, so those requests probably also keep the loader up longer.

I do want to keep the retry itself, because it is the only way a list recovers without reopening the card. Remembering a failure for the lifetime of the component would be simpler, but it would turn a short outage into a permanently empty list. The right unit is the render: one attempt for each failing list, then a fresh chance once that render has finished. So a set of failed list names is checked at the top of each getter and cleared in `OnAfterRenderAsync`.

Reporting cannot happen directly in the getter. The getter normally runs while the component is rendering, and on the first render `Toast` is probably not assigned yet, since it looks like a component reference. The existing `Toast?.ShowError` pattern would then swallow the very message I want to show. Raising a notification in the middle of a render is also poor form. I therefore queue the text in the getter and show it from `OnAfterRenderAsync`, after `Page.CloseLoader()` on the first pass, so the loader is asked to close before the message appears.

Retrying on each render means a lasting outage would raise a message on each render too. That would be worse than silence, particularly if showing a toast causes this component to render again: failure, toast, render and failure could chase each other. A second set records which lists have already been reported and is never cleared, so each list gets at most one message per component instance. Nothing needs to leave that set after recovery, because a loaded list is cached and its getter sends no more requests.

If both lists fail for the same reason, the user would get two identical texts, most likely the generic one. I skip a message when the same text is already waiting. The price is that the text does not say which list is affected. Naming the list would need new localized strings, and I have no basis for assuming that such keys exist, so I stay with the wording the component already uses.

The success test and the choice of message now have three users, so they become `BasariliMi` and `HataMesaji`, and `TurmobRequest` uses them as well. Its condition is the exact negation of the list condition: a status other than OK, or a `DURUM` other than the success text. Negating the shared check therefore gives the same result in every case. The message expression is the same one, and a successful query still shows nothing.

The list handling goes into one generic method that takes the finished `RequestResultModel<List<T>>` rather than an endpoint. That leaves each `Api.Send` call exactly as it is written today and avoids any assumption about the type of the `EndPoints` members. The method returns the content, or an empty list when a successful response carries none, and returns null on failure. Assigning null to the field is harmless, because the getter only gets that far when the field is already null.

Take a concrete case. The tax office request returns OK, but `DURUM` is not the success text and `MESAJ` is "Servis kapali". Today `VNList` gives an empty list and the user sees nothing; three reads in that render make three requests. With the new lines the first read queues "Servis kapali" and returns an empty list, the other two return an empty list without a request, and one toast appears after the render. On the next render there is one more request. If that succeeds the list is filled and cached; if it fails again, no second toast appears.

The opposite case must not change. If the branch request succeeds with two branches, A and B, `Subeler` still caches them, still puts the `subesiz` entry in front and still returns three entries. No failure is recorded and nothing is queued. A successful response with null content still becomes an empty cached list, which is not a failure and should not raise a message. The lines that add the front entry stay where they are, after the assignment.

There are some edges around timing. If `Toast` is still null after a render, the queue is left alone and tried again after the next one, so the message is delayed rather than lost. If a list is first read outside a render, say in an event handler, its failure is shown after the next render of this component, which normally follows such a handler. The queue is emptied one message at a time, so a toast that triggers another render cannot show the same entry twice.

The comments on the `subeler` field and at the end of `VNList` both promise that the next read calls the API again. That stops being true within a render, so both have to describe the new rule. Names such as `Subeler`, `VNList`, `subeler` and `vnList` stay as they are, since the markup half of this partial class probably binds to some of them.

A test should replace the API with one that counts calls and returns a chosen result. It should pin down one request per failing list per render, a new request on the next render, one message across several failing renders, one message when both lists fail with the same text, and two when the texts differ. It should also check that success makes no further requests, and that a failing tax number query still shows its message on every call. One thing needs checking by hand: that the toast provider accepts a message as early as the first after-render call.

@@ -38,11 +38,25 @@
 
         #region Field
         /// <summary>
-        /// Stays null until a load succeeds, so a failed request leaves it null and the next read
-        /// of Subeler calls the API again.
+        /// Stays null until a load succeeds. A failed request leaves it null, and the first read of
+        /// Subeler after the current render is over calls the API again.
         /// </summary>
         private List<SubeModel>? subeler;
         private List<string>? vnList;
+        /// <summary>
+        /// Names of the lists that failed to load since the last render. They are not requested
+        /// again until OnAfterRenderAsync clears the set.
+        /// </summary>
+        private readonly HashSet<string> basarisizListeler = new();
+        /// <summary>
+        /// Names of the lists whose failure has been reported. It is never cleared, so a lasting
+        /// outage does not raise a new toast on every render.
+        /// </summary>
+        private readonly HashSet<string> bildirilenListeler = new();
+        /// <summary>
+        /// Messages noted while rendering, waiting to be shown once the render is over.
+        /// </summary>
+        private readonly Queue<string> bekleyenHatalar = new();
         private string secsube = "";
         /// <summary>
         /// After a successful load this holds the same list reference as subeler, so changes made
@@ -59,21 +73,19 @@
         {
             get
             {
+                // A list that has just failed is not requested again during the same render.
+                if (basarisizListeler.Contains(nameof(Subeler)))
+                    return [];
+
                 // Later reads return the cached list, even if it is empty.
                 if (subeler is not null)
                     return subeler;
 
                 #region Api
                 RequestResultModel<List<SubeModel>> resultApi = Api.Send<List<SubeModel>>(EndPoints.SubeGetList);
-                if (resultApi.Status == HttpStatusCode.OK)
-                {
-                    // The list is cached only when the HTTP status is OK and the response reports
-                    // success.
-                    if (resultApi.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.ISLEM_BASARILI))
-                    {
-                        subeler = resultApi.Response?.ICERIK ?? [];
-                    }
-                }
+                // The list is cached only when the HTTP status is OK and the response reports
+                // success. Otherwise it stays null and the failure is noted for the user.
+                subeler = ListeyiAl(nameof(Subeler), resultApi);
 
                 // Adds an id 0 "no branch" entry at the front. For example, [A, B] becomes
                 // [subesiz, A, B], and secsube becomes "subesiz, A, B".
@@ -90,24 +102,63 @@
         {
             get
             {
+                // A list that has just failed is not requested again during the same render.
+                if (basarisizListeler.Contains(nameof(VNList)))
+                    return [];
+
                 if (vnList is not null)
                     return vnList;
                 #region Api
                 RequestResultModel<List<string>> resultApi = Api.Send<List<string>>(EndPoints.AzureVergiDairesiList);
-                if (resultApi.Status == HttpStatusCode.OK)
-                {
-                    if (resultApi.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.ISLEM_BASARILI))
-                    {
-                        vnList = resultApi.Response?.ICERIK ?? [];
-                    }
-                }
+                vnList = ListeyiAl(nameof(VNList), resultApi);
                 #endregion
-                // On failure this returns a new empty list without caching it, so each read
-                // retries.
+                // On failure this returns a new empty list without caching it, so the first read
+                // after the current render retries.
                 return vnList ?? [];
             }
         }
         #endregion
+        #endregion
+
+        #region Liste Yukleme
+        /// <summary>
+        /// Returns the content of a successful response, or an empty list if it has none. On
+        /// failure it returns null, blocks further requests for this render and queues the message
+        /// the first time the list fails.
+        /// </summary>
+        private List<T>? ListeyiAl<T>(string listeAdi, RequestResultModel<List<T>> resultApi)
+        {
+            if (BasariliMi(resultApi))
+                return resultApi.Response?.ICERIK ?? [];
+
+            basarisizListeler.Add(listeAdi);
+            if (bildirilenListeler.Add(listeAdi))
+            {
+                // Both lists often fail for the same reason, so an equal waiting text is enough.
+                string mesaj = HataMesaji(resultApi);
+                if (!bekleyenHatalar.Contains(mesaj))
+                    bekleyenHatalar.Enqueue(mesaj);
+            }
+            return null;
+        }
+        private bool BasariliMi<T>(RequestResultModel<T> resultApi) where T : class
+        {
+            return resultApi.Status == HttpStatusCode.OK
+                && resultApi.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.ISLEM_BASARILI);
+        }
+        private string HataMesaji<T>(RequestResultModel<T> resultApi) where T : class
+        {
+            return resultApi.Response?.MESAJ ?? Localizer["birhataolustu"];
+        }
+        private void BekleyenHatalariGoster()
+        {
+            // Without a toast the messages keep waiting for the next render.
+            if (Toast is null)
+                return;
+
+            while (bekleyenHatalar.TryDequeue(out string? mesaj))
+                Toast.ShowError(mesaj);
+        }
         #endregion
 
         #region Blazor
@@ -137,6 +188,12 @@
                 // The loader closes only after the first render, not on later re-renders.
                 Page.CloseLoader();
             }
+
+            // The render is over: failed lists may be requested again by the next one, and their
+            // messages can be shown now.
+            basarisizListeler.Clear();
+            BekleyenHatalariGoster();
+
             return base.OnAfterRenderAsync(firstRender);
         }
         #endregion
@@ -147,9 +204,9 @@
             RequestResultModel<string> resultApi = Api.Send<string>(EndPoints.CariTurmobRequest , ("vkn" , Cari.vn));
             // Any non-OK status or non-success response shows the server's message, or a localized
             // generic error if there is none. Success shows nothing.
-            if (resultApi.Status != HttpStatusCode.OK || resultApi.Response?.DURUM != EnumsHelper.GetMessage(NUMARATOR.ISLEM_BASARILI))
-            {
-                Toast?.ShowError(resultApi.Response?.MESAJ ?? Localizer["birhataolustu"]);
+            if (!BasariliMi(resultApi))
+            {
+                Toast?.ShowError(HataMesaji(resultApi));
             }
             #endregion
         }
